Grid requests lose information when members are dotted. A sort on "Customer.Name" and a filter on "Supplier.Name" both reach the grid options as plain "Name", so whatever reads them cannot tell the two columns apart. Let a controller optionally say, when it builds options from a request, which field name a given full member path stands for, and apply that to both sorts and filters. Paths with no name given, or a blank one, must keep today's last-segment result. Existing calls, stored column lists and filter value formats must stay exactly as they are.

The conversion from a Kendo request to GridOptions throws away everything in a member path except its last segment. The sort helper says so in its own comment: a sort on "Customer.Name" is stored as "Name". The filter helper does the same, because each branch that builds a FilterDetail sets Field from GetField on the descriptor's Member. That is convenient when every column in a grid has a distinct last segment, and it is lossy as soon as two of them share one.

The loss cannot be repaired later. Sort and FilterDetail receive only the shortened name here, and nothing else set on them in this code holds the original path. If a grid shows a customer name and a supplier name, a filter on either produces the same Field, and the code that consumes the options has to guess or always pick the same column. A caller has no means of influencing the choice, since the entry point takes only the request and the column list.

Keeping the whole dotted path instead of the last segment would remove the ambiguity, but it would change what every existing caller gets. Many controllers call the entry point with a request and a list, and the consumers behind them probably expect the short names; one comment in the numeric branch mentions a stored procedure reading the value, which suggests that the names too have a fixed vocabulary on the other side. So the default has to stay as it is, and the difference has to be something a caller asks for.

A boolean switch that keeps full paths would be the smallest option, but it answers the wrong question. A consumer with two name columns is more likely to know them as something like "CustomerName" and "SupplierName" than as dotted paths. A dictionary from full member path to field name covers both: a caller that does want the path can map it to itself, and a caller that wants another name says which. It also lets one awkward column be named while all the others are left alone.

I add this as an overload with three required parameters and leave the two-parameter method in place, forwarding null for the names. A third optional parameter would compile for the present calls as well, but it would alter the signature that already built assemblies bind to. With the overload there is no ambiguity either: a call with none, one or two arguments can only match the old method, and one with three can only match the new one.

The lookup belongs in a single small method that both the sort and the filter conversion use. It tries the dictionary with the path exactly as the request gives it, and when there is no dictionary, no entry or only a blank name, it hands the path to GetField as before. I leave GetField alone, because its job of cutting a path down is still the right fallback, and because it recurses on shortened names, where a lookup would mean something different.

That difference matters. If the lookup ran at each step of the cutting, an entry for "Name" would also catch "Customer.Name" and "Supplier.Name", which recreates the collision the feature is meant to avoid. Matching the full path only is easier to predict. An undotted member can still be renamed, because its full path is simply its own name. Whether case matters is decided by the comparer of the dictionary the caller passes, so I do not add a rule of my own.

A blank name could be treated as an error, but an empty Field would be useless to any consumer, and falling back gives the same result as leaving the entry out. I document that on the overload so that nobody has to discover it. A null dictionary means the same as an empty one, which is what lets the old method forward null without any special handling.

On the filter side, the field is set in five separate object initialisers: one for strings and Int32 values, one for doubles, two for booleans and one for dates. Passing the names into each of them would work, but it would leave five places that must agree on how a member is resolved. I put the pairing of field and text into one helper, and the branches hand over only the text they have worked out. The type checks, the flags and the text forms themselves stay where they are.

I deliberately do not resolve the name once at the top of that method, although it would be shorter. At present a value whose type matches none of the branches never has its member examined at all, and a null value returns an empty Filter before anything else happens. Resolving early would start reading Member for unmatched types too. Calling the helper inside each branch keeps that timing, so the null case still yields a Filter with no field, whether or not names are given.

Take a request with a descending sort on "Customer.Name" and a filter on "Supplier.Name" whose value is the string "North". Today the sort has Field "Name" with Descending, and the filter has IsString set, Field "Name" and Value "North". With names that map "Customer.Name" to "CustomerName" and "Supplier.Name" to "SupplierName", the sort carries "CustomerName", still Descending, and the filter carries "SupplierName", still with "North". Through the two-argument call both remain "Name".

A second case shows that values are untouched. A filter on "Order.Total" holding the double 100.49, under a culture that prints a comma, gives "100,49" from ToString and then "100.49" after the replacement, with Field "Total". If the caller maps "Order.Total" to "OrderTotal", only the field changes, and the value is still "100.49". If the map has an entry for some other path only, or maps "Order.Total" to an empty string, the field is "Total" as it is today.

The column list is not translated. It comes from the caller, who can already write whatever names are wanted there, whereas the member paths come from the request and are the part the caller cannot control. Applying the names to it as well would surprise someone who passes a list that is already in the consumer's terms. The comments that state the last-segment rule without exception, at the top of the file and beside the sort, have to mention the given names, or they become false.

Tests should pin both sides of the option. The two-argument call should produce the same short names as before for sorts and for each kind of filter value. With names supplied, a mapped sort and mapped string, double, boolean and date filters should carry the given field with unchanged flags and text, since each branch passes the names on separately. Further cases worth having are an unmapped path next to a mapped one, a blank name, an entry for "Name" that must not affect "Customer.Name", a mapped filter inside a nested group, and a null-valued filter that still comes back empty.

@@ -3,7 +3,8 @@
  * filtering description built only from the framework-neutral types Paging, Sort and Filter.
  * CreateOptionsFromRequest is the single entry point. It copies paging straight from the request,
  * then converts each sort and each leaf filter through private helpers. Every helper passes member
- * paths through GetField, so only the last segment of a dotted name is kept. Filter values are
+ * paths through ResolveField, which uses the field name the caller gives for the full path. When
+ * there is none, only the last segment of a dotted name is kept. Filter values are
  * turned into strings by their runtime type, with numbers, booleans and dates rewritten into fixed
  * text forms.
  */
@@ -27,6 +28,23 @@
         /// </summary>
         public GridOptions CreateOptionsFromRequest(DataSourceRequest Request = null, List<string> Columns = null)
         {
+            return this.CreateOptionsFromRequest(Request, Columns, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without FieldNames, but lets the caller choose the field
+        /// name that a member path stands for in sorts and filters. This keeps apart members such
+        /// as "Customer.Name" and "Supplier.Name", which would otherwise both become "Name".
+        /// </summary>
+        /// <param name="Request">Grid request to convert, or null for options with no request.</param>
+        /// <param name="Columns">Column names, stored as they are given and never translated.</param>
+        /// <param name="FieldNames">
+        /// Field names keyed by full member path, for example "Customer.Name" to "CustomerName".
+        /// It may be null. A path that is missing, or whose name is blank, keeps only its last
+        /// segment.
+        /// </param>
+        public GridOptions CreateOptionsFromRequest(DataSourceRequest Request, List<string> Columns, IDictionary<string, string> FieldNames)
+        {
             GridOptions Grid = new GridOptions();
             if(Columns != null && Columns.Count > 0)
             {
@@ -41,13 +59,13 @@
                 if (Request.Sorts.Count > 0 )
                 {
                     Grid.HasSort = true;
-                    Grid.Sorts = this.GetOrder(Request);
+                    Grid.Sorts = this.GetOrder(Request, FieldNames);
                 }
 
                 if (Request.Filters.Count > 0 )
                 {
                     Grid.HasFilters = true;
-                    Grid.Filters = this.GetFilterKendo(Request);
+                    Grid.Filters = this.GetFilterKendo(Request, FieldNames);
                 }
             }
             else
@@ -69,16 +87,16 @@
             return Page;
         }
 
-        private List<Sort> GetOrder(DataSourceRequest Request)
+        private List<Sort> GetOrder(DataSourceRequest Request, IDictionary<string, string> FieldNames)
         {
             List<Sort> SortData = new List<Sort>();
 
             foreach (var item in Request.Sorts)
             {
                 Sort objSort = new Sort();
-                // A sort on "Customer.Name" is stored as "Name". Any direction other than
-                // Descending becomes Ascending.
-                objSort.Field = this.GetField(item.Member);
+                // A sort on "Customer.Name" is stored as "Name", unless FieldNames gives another
+                // name for that path. Any direction other than Descending becomes Ascending.
+                objSort.Field = this.ResolveField(item.Member, FieldNames);
                 if (item.SortDirection.Equals(ListSortDirection.Descending))
                 {
                     objSort.OrderBy = OrderOption.Descending;
@@ -112,7 +130,25 @@
             }
         }
 
-        private List<Filter> GetFilterKendo(DataSourceRequest request)
+        /// <summary>
+        /// Gives the field name for a member path. Only the full path is looked up in FieldNames,
+        /// so an entry for "Name" does not apply to "Customer.Name". Without a usable entry the
+        /// path is cut down to its last segment by GetField.
+        /// </summary>
+        private string ResolveField(string Member, IDictionary<string, string> FieldNames)
+        {
+            string FieldName;
+            if (FieldNames != null
+                && FieldNames.TryGetValue(Member, out FieldName)
+                && !string.IsNullOrWhiteSpace(FieldName))
+            {
+                return FieldName;
+            }
+
+            return this.GetField(Member);
+        }
+
+        private List<Filter> GetFilterKendo(DataSourceRequest request, IDictionary<string, string> FieldNames)
         {
             List<Filter> FiltrosData = new List<Filter>();
 
@@ -122,14 +158,27 @@
 
             foreach (FilterDescriptor Item in FilterDescriptors)
             {
-                Filter objFilter = this.GetFilterType(Item);
+                Filter objFilter = this.GetFilterType(Item, FieldNames);
                 FiltrosData.Add(objFilter);
             }
 
             return FiltrosData;
         }
 
-        private Filter GetFilterType(FilterDescriptor KendoFilter)
+        /// <summary>
+        /// Pairs the text of a converted filter value with the field name of its member. Every
+        /// branch of GetFilterType builds its detail here, so all value types resolve names alike.
+        /// </summary>
+        private FilterDetail GetFilterDetail(FilterDescriptor KendoFilter, string FilterText, IDictionary<string, string> FieldNames)
+        {
+            return new FilterDetail()
+            {
+                Field = this.ResolveField(KendoFilter.Member, FieldNames),
+                Value = FilterText
+            };
+        }
+
+        private Filter GetFilterType(FilterDescriptor KendoFilter, IDictionary<string, string> FieldNames)
         {
             Filter objFilter = new Filter();
             // A null value gives back a Filter with no flags or detail set here, and that Filter
@@ -144,11 +193,7 @@
             if (KendoFilter.Value.GetType().Equals(typeof(String)) || KendoFilter.Value.GetType().Equals(typeof(Int32)))
             {
                 objFilter.IsString = true;
-                objFilter.FilterDetail = new FilterDetail()
-                {
-                    Field = this.GetField(KendoFilter.Member),
-                    Value = KendoFilter.Value.ToString()
-                };
+                objFilter.FilterDetail = this.GetFilterDetail(KendoFilter, KendoFilter.Value.ToString(), FieldNames);
             }
             // Double.ToString follows the current culture, so under a comma-decimal culture 100.49
             // prints as "100,49" and is then rewritten to "100.49".
@@ -158,11 +203,7 @@
                 // Los valores decimales sólo pueden ser en formato 100.49, no acepta 100,49 como opción
                 // Se requiere el cambio por esta razón para leer el decimal correctamente en el stored procedure
                 string ValorNumerico = KendoFilter.Value.ToString().Replace(',', '.');
-                objFilter.FilterDetail = new FilterDetail()
-                {
-                    Field = this.GetField(KendoFilter.Member),
-                    Value = ValorNumerico
-                };
+                objFilter.FilterDetail = this.GetFilterDetail(KendoFilter, ValorNumerico, FieldNames);
             }
             // Booleans are sent as digit text: true becomes "1" and false becomes "0".
             if (KendoFilter.Value.GetType().Equals(typeof(Boolean)))
@@ -170,19 +211,11 @@
                 objFilter.IsBoolean = true;
                 if (KendoFilter.Value.Equals(true))
                 {
-                    objFilter.FilterDetail = new FilterDetail()
-                    {
-                        Field = this.GetField(KendoFilter.Member),
-                        Value = "1"
-                    };
+                    objFilter.FilterDetail = this.GetFilterDetail(KendoFilter, "1", FieldNames);
                 }
                 else
                 {
-                    objFilter.FilterDetail = new FilterDetail()
-                    {
-                        Field = this.GetField(KendoFilter.Member),
-                        Value = "0"
-                    };
+                    objFilter.FilterDetail = this.GetFilterDetail(KendoFilter, "0", FieldNames);
                 }
                
             }
@@ -193,11 +226,7 @@
                 // 2024 is sent as "03/05/2024".
                 string FechaFormato = DateTime.Parse(KendoFilter.Value.ToString()).ToString("MM/dd/yyyy");
 
-                objFilter.FilterDetail = new FilterDetail()
-                {
-                    Field = this.GetField(KendoFilter.Member),
-                    Value = FechaFormato
-                };
+                objFilter.FilterDetail = this.GetFilterDetail(KendoFilter, FechaFormato, FieldNames);
 
             }
             return objFilter;
